The number box corrects its text on every keystroke, so some numbers cannot be typed. With a lower limit of 5, entering 25 into an emptied box turns the 2 into 5 at once and ends at 55. A stray letter turns the number into 0, and a cleared box stays blank when left. Typed text should stay as typed until Enter, a step button or leaving the box settles it within the limits. Text that is no number, a lone minus included, should bring back the last number. Escape should restore the number from before typing. Value should stay current during typing, and setting values from code should work as today.

The trouble starts in EditableTextBox_OnTextChanged. Apart from a lone minus sign, every change of the text goes straight to validateValue, which parses the text, clamps the result and writes it back into editableTextBox. That treats each intermediate state of typing as a finished number. A number being typed is often out of range or unreadable for a moment, and the box never allows that moment to pass.

Take LowValue 5 and MaxValue 100, with the box emptied and the user typing 25. Under the present lines the 2 parses as 2, falls below LowValue, and both Value and the text become 5. The next key makes the text 55 whichever side of the existing digit the caret is on, and 55 is in range, so Value ends at 55. Under the new lines the 2 gives Value 5 while the text stays 2, and the second key makes the text 25 and Value 25.

The second example is a slip of the finger: 12 is in the box, LowValue is 0, and the user types an a after it. Today int.TryParse fails on 12a and leaves 0, so Value and the text both become 0 and the 12 is gone. With the new lines the failed parse leaves Value at 12 and the text at 12a, so the user can delete the letter. If the user leaves instead, the box shows 12 again.

So I want to separate two things that validateValue does together: keeping Value current, and tidying what the box shows. Typing only needs the first. The tidying belongs to the moment the user is done, which is Enter, leaving the box, or a step button. EditableTextBox_OnLostFocus is already there with an empty body, which is the natural place for the second of these.

An obvious alternative is to defer everything, leaving Value untouched until the text is settled. I decide against it because other code in the program probably reads Value while the box still has focus, for example when a report is saved from a shortcut, and it would then get an old number. Keeping Value updated and clamped on each change means that a readable entry gives the same Value at every keystroke as it does for that text now. Only the text is treated differently.

Another alternative is to add more exceptions beside the one for the minus sign, such as skipping validation below LowValue. Each exception would leave the box in a state that leaving it does not clean up. The minus sign shows this already: the present check leaves it in the text, and only Enter turns it into 0, clamped. One rule for all unfinished text is simpler, and it makes the special case unnecessary, since a lone minus fails to parse like any other incomplete entry.

Escape needs to know where the edit began. Because Value moves with the typing, I have to remember what it was before the first change, so the text handler stores Value in valueBeforeEdit when isEditing is not yet set, and only then reads the new text. Escape puts that number back and marks the key as handled. When no edit is in progress I leave Escape alone, because a surrounding dialog may well use it to close.

That raises the question of telling typing apart from text written by code. Assigning editableTextBox.Text raises the same event as a keystroke, so without a distinction SetValue would look like the start of an edit and a later Escape would undo it. All writes from code therefore go through writeText, which ends any edit and holds isWritingText for the duration of the assignment. I reset that flag in a finally block because SetValue with a string explicitly expects that the assignment may throw and falls back to Default.

SetValue has to keep its results. It still writes the text and then calls validateValue, so abc from code still counts as 0 and is clamped, and an empty string still leaves Value unchanged and the box blank. The handler no longer runs validation in between, but validateValue follows immediately in both overloads, so the final state is the same. Leaving the box only settles the text when isEditing is set, so a blank put there by code is not replaced just because focus passes through.

The step buttons need some care. Today they write Value to the text and count on the change event for clamping. If LowValue is 5 while Value is still 0, a click on the up button makes 1, and the event then lifts it to 5. Writing through the guarded path alone would lose that, so both buttons call SetValue(Value), which validates explicitly. One small difference follows: a down click on that same box, already showing 0, changes no text today and so stays at 0, whereas it now goes to 5. That is what limits are for.

Clamping is now wanted both when typing and when validating, so I move the comparison into one method, clamp, with the same order as before: above MaxValue gives MaxValue, otherwise below LowValue gives LowValue. Numbers exactly on a limit pass unchanged. Text too large for an int fails to parse, so while typing it counts as unreadable and Value keeps the last number that could be read.

On Enter, settling comes before the focus moves, as validation does now. The focus change will probably raise the lost-focus handler as well, but by then writeText has cleared isEditing and the handler does nothing. An empty box or a lone minus followed by Enter now shows the last number. For the minus that also changes the result, from a clamped 0 to the number that was there before, which is the consistent reading of an entry that was never completed.

One thing still has to be checked: the markup must attach EditableTextBox_OnLostFocus to the text box. The name and signature suggest that it does, but an empty handler could have been detached without anyone noticing. If it is not attached, Enter and the buttons still settle the text, while leaving the box does not.

Tests should pin down both halves. With limits 5 and 100, the text 2 should leave the text alone and give Value 5, then 25 should give 25. Settling 250 should give 100 in both places. Clearing a box that held 12 and leaving it should show 12, and so should 12a. Typing 40 over 12 and pressing Escape should give 12 again, while Escape without an edit should remain unhandled. Finally, SetValue with abc, an empty string and an out-of-range number should give what they give today, and a SetValue in the middle of an edit should end that edit.

@@ -1,8 +1,9 @@
 /*
- * An integer entry box with step buttons that keeps Value within LowValue and MaxValue. Typed
- * text, SetValue and the Enter key all go through validateValue, which parses and clamps the text,
- * then writes the result back to both Value and the text. The buttons step Value by one and write
- * it to the text.
+ * An integer entry box with step buttons that keeps Value within LowValue and MaxValue. While the
+ * user types, Value follows the text but the text itself is left alone. Enter and leaving the box
+ * settle the edit by writing Value back to the text, and Escape restores the number from before
+ * the edit. SetValue and the buttons go through validateValue, which parses and clamps the text,
+ * then writes the result back to both Value and the text.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         public int LowValue { get; set; }
         public int Default { get; set; }
 
+        // True from the first typed change until the text is settled, cancelled or set from code.
+        private bool isEditing;
+        // True while code, not the user, is changing the text.
+        private bool isWritingText;
+        private int valueBeforeEdit;
+
         #endregion |   Properties   |
 
         #region |   Constructors   |
@@ -34,7 +41,7 @@
             LowValue = Int32.MinValue;
             // Default is still 0 here, because property assignments on a new instance run after
             // the constructor.
-            editableTextBox.Text = Default.ToString();
+            writeText(Default.ToString());
         }
 
         #endregion |   Constructors   |
@@ -43,7 +50,7 @@
 
         public void SetValue(int value)
         {
-            editableTextBox.Text = value.ToString();
+            writeText(value.ToString());
             validateValue();
         }
 
@@ -54,12 +61,12 @@
         {
             try
             {
-                editableTextBox.Text = value;
+                writeText(value);
                 validateValue();
             }
             catch (Exception)
             {
-                editableTextBox.Text = Default.ToString();
+                writeText(Default.ToString());
                 validateValue();
             }
         }
@@ -69,16 +76,23 @@
         #region |   Interactions   |
 
         /// <summary>
-        /// Enter commits the text, moves focus to the next control and marks the key as handled.
+        /// Enter settles the text, moves focus to the next control and marks the key as handled.
+        /// Escape undoes the edit in progress; without one the key is left for others to handle.
         /// </summary>
         private void UIElement_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                validateValue();
+                settleText();
                 UiController.FocusNextFrom(this.editableTextBox);
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Escape && isEditing)
+            {
+                Value = valueBeforeEdit;
+                writeText(Value.ToString());
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -91,7 +105,7 @@
                 Value += 1;
             }
 
-            editableTextBox.Text = Value.ToString();
+            SetValue(Value);
         }
 
         private void Dec_OnClick(object sender, System.Windows.RoutedEventArgs e)
@@ -101,11 +115,12 @@
                 Value -= 1;
             }
 
-            editableTextBox.Text = Value.ToString();
+            SetValue(Value);
         }
 
         private void EditableTextBox_OnLostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (isEditing) settleText();
         }
 
         /// <summary>
@@ -121,27 +136,72 @@
 
             int.TryParse(editableTextBox.Text, out newValue);
 
-            if (newValue > MaxValue)
-            {
-                newValue = MaxValue;
-            }
-            else if (newValue < LowValue)
-            {
-                newValue = LowValue;        
-            }
-
-            this.Value = newValue;
-            editableTextBox.Text = Value.ToString();        
+            this.Value = clamp(newValue);
+            writeText(Value.ToString());
+        }
+
+        private int clamp(int number)
+        {
+            if (number > MaxValue) return MaxValue;
+
+            return number < LowValue ? LowValue : number;
+        }
+
+        /// <summary>
+        /// Updates Value from the text. Text that is not a number leaves Value unchanged.
+        /// </summary>
+        private void takeTypedNumber()
+        {
+            int typedValue;
+
+            if (int.TryParse(editableTextBox.Text, out typedValue))
+            {
+                Value = clamp(typedValue);
+            }
+        }
+
+        /// <summary>
+        /// Ends an edit: the box shows the clamped number, or the last one if the text is no number.
+        /// </summary>
+        private void settleText()
+        {
+            takeTypedNumber();
+            writeText(Value.ToString());
+        }
+
+        /// <summary>
+        /// Sets the text from code, which ends any edit and is not taken for typing.
+        /// </summary>
+        private void writeText(string text)
+        {
+            isEditing = false;
+            isWritingText = true;
+
+            try
+            {
+                editableTextBox.Text = text;
+            }
+            finally
+            {
+                isWritingText = false;
+            }
         }
 
         #endregion |   Interactions   |
 
         private void EditableTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            // A lone minus sign is left as it is so that a negative number can be typed;
-            // validating it would turn it into 0.
-            if (editableTextBox.Text == "-") return;
-            validateValue();
+            if (isWritingText) return;
+
+            if (!isEditing)
+            {
+                isEditing = true;
+                valueBeforeEdit = Value;
+            }
+
+            // The text is not corrected here, so that a number can pass through unfinished
+            // states such as a lone minus sign or a first digit below LowValue.
+            takeTypedNumber();
         }
     }
 }
